Reading an assembly tree from XML fails entirely on small defects in the input. A missing identifier or name on an assembly, a missing identifier on a wrapper, an empty wrapper, a comment ahead of the wrapped item, or two user attributes sharing a name each throw, and the rest of the tree is lost. The reader should skip what it cannot identify, keep everything else, and let the first of two same-named attributes win. An assembly read without a name must not blank the name in the model: an empty name should leave the model's name alone. Well-formed files must read as they do today.

FromXml trusts the shape of its input completely. It takes node.Id and node.Name from a.Attributes with an indexer and reads Value straight away. The XmlAttributeCollection indexer returns null for an absent attribute, so a missing identifier or name ends in a NullReferenceException. The same pattern sits in the three places where a link is built from the wrapper's own attribute, so one missing value anywhere stops the whole read.

The second assumption is that FirstChild is the wrapped item. For an empty wrapper it is null. For a wrapper that opens with a comment it is the comment node, whose Attributes property is null. The reader should look for the first element instead, which is what the format means by a wrapped item. The third assumption is that user attribute names are unique: node.UserAttributes.Add throws on a repeat, as the comment above it already admits.

The code already has a rule for items it cannot identify: parts and attributes that fail HasIdentifier are skipped with continue before anything is added. I want malformed input to fall into that rule rather than invent a second one. If a missing identifier reads as string.Empty, HasIdentifier, which probably just tests for an empty Id, does the rest. The export code that reads the top-level assemblies also asks HasIdentifier after calling FromXml, so an unidentified assembly should be passed over there as well.

A try/catch around each child is the obvious alternative, and I reject it. It would throw away a whole sub-assembly because its name is missing, and it would hide faults that have nothing to do with the input. Precise handling of the absent cases keeps as much of the tree as possible and still lets unexpected errors surface.

Two small private helpers cover it. FindElement walks from a node along its following siblings to the first element, or returns null. ReadAttribute returns an attribute's value or an empty string. Calling FindElement at the top of FromXml protects both outside callers and nested assemblies, since both can hand over a null or a comment. When nothing is found, the method returns a node whose Id and Name are empty. For parts and user attributes the lookup has to happen in the loop, because their readers belong to other classes and I should not hand them a null. How those readers treat missing attributes inside their own elements still has to be checked separately.

Take an assembly element with identifier A1, no name attribute and two valid parts. Today the Name line throws and neither part is read. With the new lines Id is "A1", Name is string.Empty, and the loop goes on to read both parts. Without the identifier, Id becomes string.Empty instead, and the node is left to the HasIdentifier check. If a comment precedes the element, today reading a.Attributes gives null and indexing it throws; afterwards the walk steps over the comment and A1 is read normally.

Now take two user attribute wrappers whose items are both called ZONE, with values 1 and 2. Today the second Add throws an ArgumentException. Afterwards the second fails the ContainsKey test and is skipped before either Add call, leaving one entry with value 1 and one link to it. I keep the first rather than the last because its link already exists by then, and replacing the entry would leave that link pointing at a discarded object.

A missing wrapper identifier is a different matter from a missing item. The part or sub-assembly itself is sound, so dropping it would lose good data. I keep it and give its link an empty stored value. The item and its link are still added together, so the lists stay paired. The export code probably reads an empty value as a link that has not been recorded yet, which is the right meaning here, though that deserves a check.

Tolerating a missing name has a consequence in Commit, which copies this.Name into modelAssembly.Name without condition. A nameless assembly used to fail before it got that far; now it could reach Commit and blank the name in the model. So Commit should assign the name only when it is not empty. This also covers a name attribute that is present but empty, which today would clear the model's name. I accept that difference, since an empty name says nothing worth writing. The prefix and the other values are written as before.

Tests should pin each defect separately: no identifier, no name, an empty wrapper for each of the three item kinds, a leading comment, a wrapper without its identifier, and a repeated attribute name. Each should also hold a valid sibling after the defect, to prove the loop carries on. One well-formed tree should confirm that items, order and link values come out the same, and a Commit case should show that an empty name leaves the model's name in place.

@@ -118,14 +118,22 @@
 
     /// <summary>
     /// Reads Id and Name from attributes of element a, then dispatches each child element by name.
-    /// Each wrapped item is parsed from the child's FirstChild, while the link's stored value comes
-    /// from the wrapper's own attribute under the same key as the Id. If a required attribute is
-    /// missing, the indexer yields null and reading Value throws.
+    /// Each wrapped item is parsed from the first element inside the child, while the link's stored
+    /// value comes from the wrapper's own attribute under the same key as the Id. A missing
+    /// attribute reads as an empty string, and a wrapper without an element inside is skipped.
     /// </summary>
     public static AssemblyNode FromXml(XmlNode a, ExportImportSettings b, ConfigSection c) {
         AssemblyNode node = new AssemblyNode(b);
-        node.Id = a.Attributes[PayloadLoader.GetCachedString(22711)].Value;
-        node.Name = a.Attributes[PayloadLoader.GetCachedString(22704)].Value;
+        a = FindElement(a);
+        if (a == null)
+        {
+            // Without an Id the node is left to the caller's HasIdentifier check.
+            node.Id = string.Empty;
+            node.Name = string.Empty;
+            return node;
+        }
+        node.Id = ReadAttribute(a, PayloadLoader.GetCachedString(22711));
+        node.Name = ReadAttribute(a, PayloadLoader.GetCachedString(22704));
 
         // ‚Ñ¢ find child nodes and store them
         foreach (XmlNode child in a.ChildNodes)
@@ -143,31 +151,43 @@
                     continue;
                 }
                 node.SubAssemblies.Add(subAssembly);
-                ExportLink subAssemblyLink = new ExportLink(subAssembly, node, ExportConstants.SubAssemblyKey, child.Attributes[PayloadLoader.GetCachedString(22711)].Value);
+                // A wrapper without its own identifier still gets a link, with an empty stored
+                // value, so that items and links stay paired.
+                ExportLink subAssemblyLink = new ExportLink(subAssembly, node, ExportConstants.SubAssemblyKey, ReadAttribute(child, PayloadLoader.GetCachedString(22711)));
                 node.Links[ExportConstants.SubAssemblyKey].Add(subAssemblyLink);
                 continue;
             }
             if (child.Name == PayloadLoader.GetCachedString(23360)) {
-                PartItem part = PartItem.ReadFromXml(child.FirstChild, b, c);	// ‚Ñ¢ parse
+                XmlNode partElement = FindElement(child.FirstChild);
+                if (partElement == null)
+                {
+                    continue;
+                }
+                PartItem part = PartItem.ReadFromXml(partElement, b, c);	// ‚Ñ¢ parse
                 if(!part.HasIdentifier())
                 {
                     continue;
                 }
                 node.Secondaries.Add(part);
-                ExportLink partLink = new ExportLink(part, node, ExportConstants.PartKey, child.Attributes[PayloadLoader.GetCachedString(22711)].Value);
+                ExportLink partLink = new ExportLink(part, node, ExportConstants.PartKey, ReadAttribute(child, PayloadLoader.GetCachedString(22711)));
                 node.Links[ExportConstants.PartKey].Add(partLink);
                 continue;
             }
             if(child.Name == PayloadLoader.GetCachedString(23390))
             {
-                ExportPart attribute = ExportPart.FromXml(child.FirstChild, b);
-                if(!attribute.HasIdentifier())
+                XmlNode attributeElement = FindElement(child.FirstChild);
+                if (attributeElement == null)
                 {
                     continue;
                 }
-                // Dictionary.Add throws if two attribute elements share a name.
+                ExportPart attribute = ExportPart.FromXml(attributeElement, b);
+                // If two attribute elements share a name, the first one is kept with its link.
+                if(!attribute.HasIdentifier() || node.UserAttributes.ContainsKey(attribute.Name))
+                {
+                    continue;
+                }
                 node.UserAttributes.Add(attribute.Name, attribute);
-                ExportLink attributeLink = new ExportLink(attribute, node, ExportConstants.UserAttributeKey, child.Attributes[PayloadLoader.GetCachedString(22711)].Value);
+                ExportLink attributeLink = new ExportLink(attribute, node, ExportConstants.UserAttributeKey, ReadAttribute(child, PayloadLoader.GetCachedString(22711)));
                 node.Links[ExportConstants.UserAttributeKey].Add(attributeLink);
                 continue;
             }
@@ -180,6 +200,23 @@
             }
         }
         return node;	// ‚Ñ¢ sub-tree
+    }
+    /// <summary>
+    /// Returns a itself or the first sibling after it that is an element, or null if there is none.
+    /// </summary>
+    private static XmlNode FindElement(XmlNode a) {
+        while (a != null && a.NodeType != XmlNodeType.Element)
+        {
+            a = a.NextSibling;
+        }
+        return a;
+    }
+    /// <summary>
+    /// Returns the value of attribute b on element a, or an empty string if it is missing.
+    /// </summary>
+    private static string ReadAttribute(XmlNode a, string b) {
+        XmlAttribute attribute = a.Attributes[b];
+        return attribute == null ? string.Empty : attribute.Value;
     }
     /// <summary>
     /// Sets the field directly, bypassing the ModelAssembly setter, so no values are read and Id
@@ -485,7 +522,11 @@
 
             // ‚Ñ¢ cache value to avoid conflict
             string name = this.Name;
-            modelAssembly.Name = name;
+            // An empty name, as read from XML without one, leaves the model's name unchanged.
+            if (name != string.Empty)
+            {
+                modelAssembly.Name = name;
+            }
 
             // ‚Ñ¢ update assembly prefix
             this.assembly.AssemblyNumber.Prefix = this.AssemblyPrefix.Value;
